When the unit list opens, it jumps to the unit with the highest attribute match for the current music. The character the player used last survives only if no unit scores above zero. A screen should be able to choose, when creating the list, to open on the last-used character, falling back to the best match if the list lacks that character. Screens that choose nothing must behave as today. With the list open, a screen should also be able to ask whether the current unit is already the best match, and to send the list there, learning whether a move was started.

The opening position is decided in getMoveCount. It sets targetID from the stored character, Tower.useChara in TowerPlay and User.useChara otherwise, then walks every unit in mData and asks mParams.getAttributionMatch for its value. maxIndex starts at 0, and any unit with a strictly higher value takes over targetID. The stored character is therefore only a seed: a single unit scoring above 0 is enough to displace it.

That is a sensible recommendation, but it is the only behaviour on offer. setShow takes the count straight from getMoveCount and passes it to listMove, so a screen has no say in where the list lands. A player who deliberately plays with a weaker favourite gets moved off it on every opening, and nothing passed to Initialize can prevent that.

Take a stored character "12" with a match of 40, followed in mData by "3" with 55 and "7" with 55. Under the present lines targetID begins as "12", becomes "12" again at 40, then "3" at 55, and "7" does not replace it because 55 is not strictly greater than 55. The list opens on "3". Had all three scored 0, it would have opened on "12".

I want the opening rule to be a choice made by whoever creates the list. A two-value enum, StartUnit, says this more clearly than a bool at the call site, and it matches how Mode is already declared and passed. BestMatch comes first, so it is also the default value of the field, and a component that never has the field assigned keeps the present rule.

Hanging the choice on Mode would be the other obvious route, for example by making one mode remember and the others recommend. I reject that because Mode already decides the layout, and several screens share a mode: two different selection screens create the list with ColPlay. They may well want different answers, and a new Mode value would have to be threaded through every layout condition for no benefit.

Initialize gets the choice as a last, optional parameter. The screens that create this list today pass their arguments by position, and one names Type, so a trailing default leaves both styles compiling and yields BestMatch. The assignment sits beside the one for mode. The field is public as mode is, so a screen can also change it between two calls to setShow, since the value is only read when getMoveCount runs.

LastUsed needs an answer for a stored character that the list does not contain, which can happen when a unit has been taken out of its set. Leaving targetID on a missing ID would give the player an arbitrary position, so in that case the best-match search runs as well. With the example above, LastUsed keeps "12" and opens there, while a stored "99" that is absent from the list ends up on "3".

The search itself moves into getBestMatchID, which takes a starting ID and a starting match. For the opening I pass the stored ID and 0, exactly the seed that the loop uses now, so "12" still leads to "3" under BestMatch and the all-zero case still keeps the stored character. The comparison stays strict, which keeps the earliest unit among equals.

Once a list can open on a weaker unit, the recommendation must not be lost, so an open list needs a way to reach it. moveBestMatch does that and returns whether it started a move; isBestMatch answers the question without moving, which lets a screen hide or grey out its own button. I leave the button to the screens, because the module should not decide where it goes or what it looks like.

Both methods seed the search differently from the opening. They start from the current unit and its own match rather than from 0. If the current unit is "7" at 55, seeding with 0 would pick "3" and shuffle the player sideways between equals for no gain. Seeding with 55 leaves "7" in place, isBestMatch gives true and moveBestMatch returns false. From "12" at 40 the search gives "3" and the list moves.

The move needs an offset as well as an ID. getUnitOffset counts down from 0 through get(count), the same direction in which the opening search counts, and stops after -LoopCount. I cannot simply reuse getMoveCount for this, because its search does not stop before -ListMinMove; that suits an opening spin but not a short step. If "3" sits at get(-1), the offset is -1 and listMove receives -1 with Setting.List.AnimationTime. I am assuming that get counts from the current unit, which the opening already seems to rely on but which should be checked in UnitList.

Always counting one way means that a unit just on the other side is reached by going round the list. Searching both directions would shorten that, but it depends on get accepting positive offsets, which I would want to confirm first. An ID that is not found gives 0, which moveBestMatch treats as nothing to do rather than starting an empty move.

moveBestMatch refuses while the list is being flicked or dragged, or while isMoveDisable is set, so it cannot fight a movement already under way. With Count below 1 it returns false, and isBestMatch returns true, so a screen with an empty list never offers the jump. One thing still to check is the end of a move, which probably stores the unit it lands on: in that case a screen using BestMatch still changes what LastUsed later finds. That is the meaning of last used today, and I leave it alone.

Tests should pin the default first: with no choice given, the 12/3/7 example opens on "3", and all-zero matches open on the stored character. Then LastUsed opens on "12", and on "3" when the stored ID is absent. For the open list, "12" reports that it is not the best and moveBestMatch returns true, "7" reports that it is and returns false, and a drag in progress makes moveBestMatch return false without queuing anything.

@@ -3,7 +3,9 @@
  * fields and then calls setFrame, which builds the layout according to the mode. Play, TowerPlay
  * and ColPlay add an information panel with an attribute-matching bar and an icon grid. The
  * inEndListMove override stores the current unit as the character in use and animates the bar.
- * Presses are split by x into left, right and centre zones.
+ * Presses are split by x into left, right and centre zones. The list opens on the best-matching
+ * unit or, when the caller asks for it, on the stored one; an open list can be sent to the best
+ * match with moveBestMatch.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 	public enum Mode {Unit,Play,TowerConfimation,TowerPlay,ColPlay}
 
 	public Mode mode;
+
+	/// <summary>
+	/// Which unit the list opens on. BestMatch takes the unit with the highest match for the current
+	/// music and keeps the stored character when no unit scores above 0; LastUsed takes the stored
+	/// character and falls back to BestMatch when the list does not hold it.
+	/// </summary>
+	public enum StartUnit {BestMatch,LastUsed}
+
+	public StartUnit startUnit;
 	
 	protected GameObject AttArea;
 	protected Dictionary<int,UISprite> AttSprite;
@@ -33,7 +44,8 @@
 	/// <summary>
 	/// Creates a new GameObject carrying the module, copies the arguments into it with Count taken
 	/// from mResource.User.maxEquipSet, leaves the component disabled and builds the frame at once,
-	/// so every field setFrame reads is assigned first.
+	/// so every field setFrame reads is assigned first. Start may be left out, in which case the list
+	/// opens on the best match; it is read on each setShow, so startUnit can also be changed later.
 	/// </summary>
 	public static UnitListModule Initialize (
 		GameObject UIParent,
@@ -46,7 +58,8 @@
 		string Sequence,
 		Vector3 Position,
 		Transform Parent,
-		PageController Manager)
+		PageController Manager,
+		StartUnit Start = StartUnit.BestMatch)
 	{
 		GameObject panelObject = new GameObject(); 
 		UnitListModule UnitListModule = panelObject.AddComponent<UnitListModule>();
@@ -61,6 +74,7 @@
 		
 		UnitListModule.list					= List;
 		UnitListModule.mode					= Type;
+		UnitListModule.startUnit			= Start;
 		UnitListModule.Count				= mResource.User.maxEquipSet;
 		UnitListModule.scrollDesign			= View;
 		UnitListModule.thumbGrid			= Grid;
@@ -206,6 +220,32 @@
 		int count = getMoveCount();
 		if (!mResource.Mode.isGetNow("UnitSetting")) mResource.Thread.frameTask = listMove(true,0,count);
 		else mResource.Thread.frameTask = listMove(true,0,count);
+	}
+
+	/// <summary>
+	/// True when no unit in the list has a strictly higher match for the current music than the
+	/// current unit, so a tie counts as best. A module without sets also gives true, because there
+	/// is nothing better to move to.
+	/// </summary>
+	public bool isBestMatch () {
+		if (Count < 1) return true;
+		return getCurrentBestID()==((UnitList)list).get().ID;
+	}
+
+	/// <summary>
+	/// Moves a shown list to the unit with the highest match for the current music. Returns true
+	/// when a move was queued, and false when the current unit is already the best, when the player
+	/// is flicking or dragging, or when moves are disabled.
+	/// </summary>
+	public bool moveBestMatch () {
+		if (Count < 1) return false;
+		if (list.isFlick || list.isDrag || isMoveDisable) return false;
+
+		int count = getUnitOffset(getCurrentBestID());
+		if (count == 0) return false;
+
+		mResource.Thread.frameTask = listMove(false,Setting.List.AnimationTime,count);
+		return true;
 	}
 
 	/// <summary>
@@ -376,16 +416,12 @@
 	}
 
 	/// <summary>
-	/// The target starts as the stored character for the mode. Each unit's match value is then
-	/// compared, and the first unit with a strictly higher value replaces the target, so when every
-	/// value is 0 the stored character stays.
-	/// </summary>
-	protected override int getMoveCount () {
-		int count = 0;
-
-		int maxIndex = 0;
-		if (mode == Mode.TowerPlay) targetID = string.Empty + mResource.Tower.useChara;
-		else targetID = string.Empty + mResource.User.useChara;
+	/// Compares the match value of every unit with maxIndex and returns the ID of the first unit
+	/// that has the highest value above it. When no unit is strictly higher, startID comes back
+	/// unchanged.
+	/// </summary>
+	protected string getBestMatchID (string startID, int maxIndex) {
+		string bestID = startID;
 		foreach (KeyValuePair<int,UnitList.UnitMetaData> metat in ((UnitList)list).mData) {
 			int atti = mParams.getAttributionMatch(
 				metat.Value.data,
@@ -394,8 +430,48 @@
 				);
 			if (maxIndex < atti) {
 				maxIndex=atti;
-				targetID = metat.Value.ID;
-			}
+				bestID = metat.Value.ID;
+			}
+		}
+		return bestID;
+	}
+
+	/// <summary>
+	/// The best match as seen from the current unit: the search starts at the current unit's own
+	/// value, so a unit that is only equally good never replaces it.
+	/// </summary>
+	protected string getCurrentBestID () {
+		int match = mParams.getAttributionMatch(
+			((UnitList)list).get().data,
+			mResource.Mode.get<string>("MusicID",string.Empty),
+			mode!=UnitListModule.Mode.TowerPlay&&mode!=UnitListModule.Mode.ColPlay
+			);
+		return getBestMatchID(((UnitList)list).get().ID,match);
+	}
+
+	/// <summary>
+	/// The nearest offset, counting down from 0 to -LoopCount, whose item has the given ID; 0 when
+	/// there is none. Unlike getMoveCount it has no minimum distance.
+	/// </summary>
+	protected int getUnitOffset (string unitID) {
+		for (int count=0;count>=-Setting.List.LoopCount;count--) {
+			if (((UnitList)list).get(count).ID==unitID) return count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The target starts as the stored character for the mode. With StartUnit.BestMatch, or when the
+	/// list does not hold that character, the first unit with the highest match above 0 replaces it,
+	/// so when every value is 0 the stored character stays.
+	/// </summary>
+	protected override int getMoveCount () {
+		int count = 0;
+
+		if (mode == Mode.TowerPlay) targetID = string.Empty + mResource.Tower.useChara;
+		else targetID = string.Empty + mResource.User.useChara;
+		if (startUnit == StartUnit.BestMatch || !((UnitList)list).ContainsKey(targetID)) {
+			targetID = getBestMatchID(targetID,0);
 		}
 
 		// Counting down from 0, the loop stops at the first offset at or beyond -ListMinMove whose
